The screw popup always demands exactly two full clockwise turns. The 720-degree target is written into the clamp, into the sprite step calculation and into the completion check, so a designer cannot make a stubborn screw take three turns or a loose one take a single turn without changing code in several places that must agree. Make the number of full turns a per-instance inspector setting that defaults to two, so existing popups behave exactly as today. The sprite sequence should still run across the whole required rotation, and completion should happen once that rotation is reached.

Today Update adds each frame's signed angle to m_ScrewMiniGameAngle and clamps the total between -(720 + 1) and 0. It picks the sprite index as the absolute angle, truncated to an int, divided by 720 / displayImages.Count, and sets m_ScrewMiniGameDone once the angle reaches -720. The number 720 appears three times, and the header comment plus the OnPointerUp comment both say "two turns". Any other goal means finding and changing all of these together. If one is missed, the sprites stop short of the last frame, or the game never completes because the clamp keeps the angle above the threshold.

The wanted outcome is a serialized integer for the number of full turns, defaulting to 2. From it I derive one angle in whole degrees, 360 per turn, and every place that hard-codes 720 uses that value. In Update I read it once into a local, targetDegrees, at the point where the clamp happens. The clamp, the step calculation and the completion check then all use the same number within the frame, even if the inspector value changes during play.

I keep the value as an int in degrees, not a float, for a reason. The current index formula divides by 720 / displayImages.Count in integer arithmetic. For sprite counts that do not divide 720 evenly, that truncation decides where each step falls. For seven sprites, for example, the step is 102, not 102.86. A float step would move those boundaries slightly for existing content. Staying with integer division keeps every current sprite sequence stepping at exactly the same angles when the setting is left at two.

A fractional number of turns would also be possible, but the task talks about full turns. Whole turns keep the inspector simple and keep the derived angle a whole number of degrees.

Several edge cases need care. A turn count of zero or below would make the target zero. The clamp would then pin the angle to between -1 and 0, the completion check would pass at once even without any movement, and the step division would divide by zero. So the derived angle treats anything below one as one. An OnValidate also snaps the inspector value up to 1, so designers see what actually happens. The step itself is wrapped in Mathf.Max(1, …). A one-turn target with more than 360 sprites would otherwise give a step of 0 and throw. That cannot happen with the default and any reasonable sprite count, so current behaviour is untouched.

The clamp keeps its one degree of headroom past the target: -(targetDegrees + 1). The reason is the same as before. It ensures the angle can actually reach and pass the threshold, so the completion check, now m_ScrewMiniGameAngle <= -targetDegrees, can fire. Because of that headroom the index can still land one past the end. The following clamp to displayImages.Count - 1 stays in place. Its comment now describes the general case, with the two-turn, eight-sprite example kept.

Two examples with eight sprites show the values. With the default of two turns, targetDegrees is 720 and degreesPerImage is 90. An accumulated angle of -300 gives 300 / 90 = 3, so index 3, exactly as now. An angle of -721 gives 8, which is clamped to 7, and the game completes because -721 <= -720. With three turns, targetDegrees is 1080 and the step is 135. The same -300 gives 300 / 135 = 2, so index 2. At -720 the index is 5 and the game is not done. Completion needs -1080, and the clamp floor moves to -1081.

Other parts stay as they are. The sound logic depends only on the sign of currentAngle. The circle rotation uses the raw per-frame angle. The OnPointerUp completion path only reads m_ScrewMiniGameDone. The existing scene setup wires the component by naming the two sprite lists and further fields, none of which is a turn count yet, so it gets the default of two turns and behaves identically. I also fix the comments that the setting makes false: the class header, the OnPointerUp note about releasing before two turns, and the clamp and index comments in Update.

A test should pin a few cases. With the default of two turns and eight sprites, driving the pointer 300 degrees clockwise shows sprite index 3 and completes only after 720 degrees. With the turn count set to three, 720 degrees leaves the game unfinished and 1080 completes it. A turn count of zero behaves like one turn and does not throw while computing the sprite index.

I leave the question of resetting progress between popup openings alone. It is a separate behaviour, and the OnPointerUp comment deliberately says partial progress carries over to the next press.

@@ -2,8 +2,9 @@
  * Popup minigame for turning a screw. While the pointer is held, Update measures the signed angle
  * the pointer swept around the screen centre since the previous frame and adds it to a running
  * total. Clockwise turning advances the screw sprite sequence, rotates the circle and plays a
- * looping sound. Two full clockwise turns complete the game. Releasing the pointer after that
- * marks the active screw piece as done, ends its drag and hides the popup.
+ * looping sound. A configurable number of full clockwise turns (two by default) completes the
+ * game. Releasing the pointer after that marks the active screw piece as done, ends its drag and
+ * hides the popup.
  */
 using Doozy.Engine.UI;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
     [SerializeField]
     private AudioClip m_ScrewingClip;
 
+    /// <summary>
+    /// How many full clockwise turns are needed before the screw counts as done. Values below one
+    /// are treated as one.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Full clockwise turns needed to finish the screw. Values below 1 are treated as 1.")]
+    private int m_RequiredTurns = 2;
+
+    /// <summary>
+    /// The total clockwise angle in whole degrees that completes the game, 360 per required turn.
+    /// </summary>
+    private int requiredDegrees => 360 * Mathf.Max(1, m_RequiredTurns);
+
+    void OnValidate()
+    {
+        // Keep the inspector value sensible; requiredDegrees guards against it at runtime too.
+        if (m_RequiredTurns < 1)
+        {
+            m_RequiredTurns = 1;
+        }
+    }
+
     void Start()
     {
         // The pivot is the screen centre in pixels, measured once at Start.
@@ -59,8 +82,8 @@
     {
         m_isClicked = false;
         LANLANEX_GlobalReferencer.audioPool.StopLoop(m_ScrewingClip, 0, 0.000f);
-        // Releasing before two turns only stops the sound; the angle built up so far is kept for
-        // the next press.
+        // Releasing before the required number of turns only stops the sound; the angle built up
+        // so far is kept for the next press.
         if(m_ScrewMiniGameDone)
         {
             ReferenceHolder.Instance.currentActiveScrew.screwMiniGameDone = true;
@@ -79,18 +102,25 @@
         float currentAngle = Vector2.SignedAngle(m_ScrewMiniGameStartVector, mousePos - anchoredPosition);
 
         m_ScrewMiniGameAngle += currentAngle;
-        // Clamping to between -721 and 0 means counter-clockwise turning cannot build up credit
-        // and overshoot is capped just past two turns.
-        m_ScrewMiniGameAngle = Mathf.Clamp(m_ScrewMiniGameAngle, -(720 + 1), 0f);
+        var targetDegrees = requiredDegrees;
+        // Clamping to between -(targetDegrees + 1) and 0 means counter-clockwise turning cannot
+        // build up credit and overshoot is capped just past the required turns. With the default
+        // of two turns that is -721.
+        m_ScrewMiniGameAngle = Mathf.Clamp(m_ScrewMiniGameAngle, -(targetDegrees + 1), 0f);
         // The baseline is reset every frame, so each frame adds only that frame's delta.
         m_ScrewMiniGameStartVector = (mousePos - anchoredPosition);
 
 
         var previousImageIndex = m_CurrentImageIndex;
-        // With 8 sprites each step covers 720 / 8 = 90 degrees. An angle of -300 gives 300 / 90 =
-        // 3 in integer division, so index 3.
-        m_CurrentImageIndex = (int)Mathf.Abs(m_ScrewMiniGameAngle) / (720 / displayImages.Count);
-        // Without this clamp, an angle of -721 would give index 8, one past the end for 8 sprites.
+        // The sprite sequence is spread over the whole required angle. With two turns and 8 sprites
+        // each step covers 720 / 8 = 90 degrees. An angle of -300 gives 300 / 90 = 3 in integer
+        // division, so index 3. With three turns the step is 1080 / 8 = 135 degrees and the same
+        // angle gives index 2. The step is at least one degree so a short target with many sprites
+        // cannot divide by zero.
+        var degreesPerImage = Mathf.Max(1, targetDegrees / displayImages.Count);
+        m_CurrentImageIndex = (int)Mathf.Abs(m_ScrewMiniGameAngle) / degreesPerImage;
+        // Without this clamp, an angle of -(targetDegrees + 1) would give one past the last index,
+        // for example index 8 with two turns and 8 sprites.
         m_CurrentImageIndex = Mathf.Clamp(m_CurrentImageIndex, 0, displayImages.Count - 1);
 
         if (currentAngle < 0.0f) // play/stop sound depending on screwing direction. we only want to hear the screw sound when the player is actually screwing in the correct direction.
@@ -112,7 +142,7 @@
             m_ScrewImageReference.sprite = displayImages[m_CurrentImageIndex];
         }
 
-        if(m_ScrewMiniGameAngle <= -720.0f)
+        if(m_ScrewMiniGameAngle <= -targetDegrees)
         {
             LANLANEX_GlobalReferencer.audioPool.StopLoop(m_ScrewingClip, 0, 0.000f);
             m_ScrewMiniGameDone = true;
